The Mode and TransformMode setters in Gizmo each carry their own copy of the code that raises ModeChanged, so any change to how the event is announced has to be made twice. Have the notification live in one place, with subscribers seeing exactly what they see today.

Both setters end the same way: after storing the new value they check ModeChanged against null and call it with this and a new System.EventArgs. The two properties deliberately share one event, and a comment in the TransformMode setter says so, but nothing in the code ties the copies together. If someone later changes the arguments or the order of work around the notification in one setter only, subscribers get different behaviour depending on which property moved, and they have no way to tell which one it was.

I want a single private method, RaiseModeChanged, that holds the null check and the call, with both setters invoking it as their last step. I could go further and fold the whole setter into a generic "assign if different" helper taking the field by reference, but the two properties have different types and the remaining lines are short and readable as they stand. The early return and the assignment therefore stay in each setter. The remark about the shared event describes the notification rather than TransformMode alone, so it belongs on the new method.

Nothing should change for callers. Take TransformMode moving from some other value to TransformModes.Local with one subscriber attached: today the handler runs once, with the Gizmo as sender and a fresh System.EventArgs, after transformMode is already stored. Under the new lines it is the same single call, with the same sender and at the same point. With no subscriber, the null check is false in both versions and the setter simply finishes. I keep constructing a new System.EventArgs rather than switching to a shared empty instance, because that would be a separate decision.

A test should pin down that changing either property raises the event exactly once with the Gizmo as sender, that the property already reads back the new value inside the handler, and that setting either one with no subscribers does not throw. GizmoAxisRowRenderer reads TransformMode and compares it with TransformModes.Local; the getter is untouched, so that code is unaffected.

@@ -109,8 +109,7 @@
                     return;
                 mode = value;
 
-                if ( ModeChanged != null )
-                    ModeChanged( this, new System.EventArgs() );
+                RaiseModeChanged();
             }
         }
 
@@ -126,11 +125,18 @@
                     return;
                 transformMode = value;
 
-                // TransformMode raises the same ModeChanged event as Mode, so subscribers cannot
-                // tell from the event which of the two changed.
-                if ( ModeChanged != null )
-                    ModeChanged( this, new System.EventArgs() );
+                RaiseModeChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises ModeChanged for both Mode and TransformMode, so subscribers cannot tell from the
+        /// event which of the two changed.
+        /// </summary>
+        void RaiseModeChanged()
+        {
+            if ( ModeChanged != null )
+                ModeChanged( this, new System.EventArgs() );
         }
 
         /// <summary>
